The crane result test reads the result screen's private parts through two helpers that repeat the same reflection lookup and differ only in the cast. Each new part we want to check would mean a third copy. Also, a misspelt or renamed field currently shows up as a bare NullReferenceException rather than a test failure. One typed field reader should serve every part and fail clearly when the field is missing.

The list check at the end of the three-character ticket draw needs things the screen text does not give: the type frame sprites and the "new" markers. Two helpers reach them. Part looks up a non-public instance field of StateSearchResult and casts it to GameObject. Sprite does the same lookup, casts to UISprite and returns spriteName. The reflection call, with its binding flags, is written out twice, and only the target type differs. The next time someone wants another private part of the result, such as a label or a different widget, the obvious move is a third near-identical helper.

There is also a weakness both copies share. Type.GetField returns null when no field has that name. Both helpers call GetValue straight on the result of GetField. So if a field such as characterType1 is renamed in StateSearchResult, or a name is misspelt in the test, the test dies with a NullReferenceException deep in the lambda. It does not say which field is missing.

I want a single generic reader, Field<T>, that looks the field up once, asserts that the FieldInfo exists, and casts the value to T. The call sites then state the type they expect: Field<UISprite>(result, f).spriteName for the frames and Field<GameObject>(result, f).activeSelf for the markers. I considered a non-generic reader that returns object, with the casts at the call sites. That moves the casts into the already long Select lambdas and makes them harder to read, while the generic version keeps them short.

I also considered a helper that takes any object instead of StateSearchResult. That would widen the helper beyond what this class needs, and the fixed type documents which screen is being read. The binding flags stay exactly as they are, so the same private fields are found as today.

The expected values do not change. For characterType1 through characterType4 the reader still yields "CharacterTypeFrame_5", "CharacterTypeFrame_2", "CharacterTypeFrame_6" and "". For new1 through new3 it still yields false, false, true. So every existing assertion keeps its meaning. The one visible difference is with a bad name. Today, Sprite(result, "characterTyp1") throws a NullReferenceException. With the new reader, Assert.NotNull fails on the missing FieldInfo, which is an ordinary assertion failure at the lookup. That is a sharper check, not a looser one.

Part and Sprite are private to this test class, so nothing else depends on their names. The only edge case is a field that exists but holds null, such as an unassigned sprite. The cast to T then yields null and the property access throws as before. I leave that as it is, because the current expectations assume every part is wired.

@@ -118,8 +118,8 @@
 			var result = StateSearchResult.Instance;
 			Assert.Equal(StateSearchResult.SubState.List, result.subState);
 			Assert.Equal(new[] { "CharacterTypeFrame_5", "CharacterTypeFrame_2", "CharacterTypeFrame_6", "" },
-				new[] { "characterType1", "characterType2", "characterType3", "characterType4" }.Select(f => Sprite(result, f)).ToArray());
-			Assert.Equal(new[] { false, false, true }, new[] { "new1", "new2", "new3" }.Select(f => Part(result, f).activeSelf).ToArray());
+				new[] { "characterType1", "characterType2", "characterType3", "characterType4" }.Select(f => Field<UISprite>(result, f).spriteName).ToArray());
+			Assert.Equal(new[] { false, false, true }, new[] { "new1", "new2", "new3" }.Select(f => Field<GameObject>(result, f).activeSelf).ToArray());
 
 			screen = game.Do("send StateSearchResult.ListOKPressEvent", "wait 3", "screen");
 			Assert.StartsWith("state: Search", screen);
@@ -128,14 +128,13 @@
 		}
 	}
 
-	static GameObject Part(StateSearchResult result, string field)
-	{
-		return (GameObject)typeof(StateSearchResult).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(result);
-	}
-
-	static string Sprite(StateSearchResult result, string field)
-	{
-		return ((UISprite)typeof(StateSearchResult).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(result)).spriteName;
+	// Reads a private part of the result screen (what the screen text does not show); a field
+	// that does not exist fails the test rather than throwing on null.
+	static T Field<T>(StateSearchResult result, string field)
+	{
+		FieldInfo info = typeof(StateSearchResult).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+		Assert.NotNull(info);
+		return (T)info.GetValue(result);
 	}
 
 	// J45: after a crystal crane's draw the player shares the first character on Twitter; the post
